When an online player's platform positions fail to upload, they are lost. The upload gives up, nothing is kept on the machine, and the next load puts the platforms back where the last successful upload had them, or leaves them alone if there was none. An online save should survive a failed upload, or the game closing in the middle of one, so that the next load on that machine uses the positions the player last saved. Once the server has accepted a save, loads come from the server again. Offline saves, stored formats and the save counter must behave as they do today.

For an online account, the positions exist in only two places: the in-memory list and whatever the server accepted. `UploadPlatformData` takes the list, tries to send it, and when `web.isError` is false it advances the save counter. When `web.isError` is true it does nothing. Apart from the log lines the attempts print, the counter not moving is the only trace of the failure, and the positions disappear with the component.

The load side cannot know about this. For an online account `LoadAll` goes straight to `DownloadPlatformData`, which replaces `movingPlatformList` with what the server returns and moves every platform to it. Suppose the server holds x = 4 for the first platform, the player saves it at x = 12, and the upload fails. The next load sets x = 4. That is a perfectly good read of the wrong save, and nothing tells the player so.

The remedy is to keep the save locally until the server has taken it. The obvious place to write that copy is the failure branch after the last attempt, but that misses a case. If the game closes or the scene unloads while the upload is still running, the coroutine never reaches that branch. So I write the copy before the first attempt and delete it once an upload succeeds. A copy on disk then means that this save is not known to have arrived, which is exactly the question a load has to ask.

With the same values, x = 12 goes to the local file first. If the upload fails, the file stays. The next load finds it, sets x = 12 and does not contact the server for the platforms. If the upload succeeds, the file is deleted, the next load finds none and downloads as it does now, which also gives 12 because the server has it.

The file name needs care. The web file is already identified by save folder, level and username, with the school id alongside, so I build the local name from the same four values. Several players may probably share a machine, and one must not receive another's positions. I avoid `playerID` here because it is not part of the web file's identity, and I have not confirmed that it is distinct for online accounts. The "unsent" prefix keeps the file apart from the one offline accounts use. Those values now land in a file name, so it is worth checking that usernames hold no characters a path rejects.

The name is worked out once, before the first yield. `saveFolder` and `levelName` are fields that another save or load can refresh while an upload is waiting. If the name were rebuilt after the wait, a finished upload could delete the copy belonging to a different level. A local variable in the coroutine removes that risk.

Overlapping saves raise a similar problem. Say save 1 is still uploading when save 2 starts and overwrites the local copy. If save 1 then succeeds and deletes the file, and save 2 fails, the newer positions are gone again. I number the uploads: save 1 remembers 1, save 2 raises `newestUpload` to 2, and save 1 sees that 1 is not 2 and leaves the file alone. Only the newest upload may delete it. The worst outcome is a copy that lingers although the server already has the data, and the next successful save clears it.

An online save has not needed the disk until now, and I do not want it to start depending on it. If the local write throws, the upload must still go ahead, so `KeepUnsentCopy` catches the exception and logs it. The deletion checks `ES2.Exists` first, because after a failed write there may be no file to remove.

Reading the copy needs the same caution, because the file outlives the session. If it is damaged and `ES2.LoadList` throws, every load of that level would stop there even with a healthy server. `RestoreUnsentCopy` therefore catches the failure, logs it and returns false, and `LoadAll` falls through to the download. The copy can also be too short. Positions are matched by index, so a copy with two entries in a level that now has three platforms would throw partway through. I check the count before moving anything, and a short copy also leads to the download.

There are now three sources of positions: the server, the offline file and the unsent copy. The first two each have their own loop doing the same thing, and a third would be one too many. `RestorePlatforms` takes over that loop and both existing paths call it. Its behaviour is unchanged, including the `ArgumentOutOfRangeException` when a downloaded or offline list is shorter than `allMovingPlatforms`. That is a separate question, and I leave it alone here.

I considered resending the copy during a load. `UploadPlatformData` advances the save counter through `saveProgress`, which its summary says is filled by `SaveAll`, so calling it from a load would either count a save the player did not make or run into an unset field. Resending is also riskier when the player has since saved on another machine, because it would overwrite newer server data with an older copy. The next ordinary save sends the current positions anyway.

That second machine is the real limitation. If a save fails here, the player later saves elsewhere and then comes back, this machine prefers its own older copy. The saved list carries no time to compare, and adding one would change the stored data. Preferring the download instead would bring back the original fault whenever the server is reachable again, which is the common case. I accept the rarer problem. Other parts of a level's save probably upload separately, so after a wider outage the platforms may be newer than the rest.

Nothing changes in what is stored on the server or in the offline file. The copy uses the same `MovingPlatformSaveValues` list, whose registered ES2 type already writes and reads one `Vector3` per entry, so it needs no new serialisation. The public method signatures stay as they are, and for an upload the counter still advances only when the server accepts the save.

A test should pin down five things: a failed upload followed by a load gives the newly saved positions; a successful upload leaves no local copy, and the next load downloads; an earlier upload that succeeds after a newer one has started does not delete the newer copy; a copy with fewer entries than platforms moves nothing and falls back to the server; and two usernames on one machine never see each other's copy. An offline save and load should give the same positions as before.

@@ -5,6 +5,8 @@
  * then branches on onlineAccount. Saved entries are matched to platforms by list index alone, so
  * allMovingPlatforms must keep the same order between a save and a load. PauseAllPlatforms and
  * ResumeAllPlatforms switch each platform's EasyMover off or on.
+ * An online save is also kept in a local file until the server has accepted it. While that file
+ * exists, LoadAll restores from it instead of downloading.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
     string authToken;
     string myURL;
     string playerID;
+    // Number of the upload that started last. Only that one may delete the unsent copy.
+    int newestUpload = 0;
     /// <summary>
     /// One entry per platform, in the same order as allMovingPlatforms.
     /// </summary>
@@ -71,6 +75,13 @@
 		int uploadTry = 0;
 		string schoolDB = gManager.GetComponent<GameManager>().schoolID;
 		string userName = gManager.GetComponent<GameManager>().username;
+		// The copy is written before the first attempt, so it is there even if the game closes
+		// during the upload. The name is fixed now because the fields may change while waiting.
+		newestUpload++;
+		int thisUpload = newestUpload;
+		string unsentFile = UnsentFile();
+		KeepUnsentCopy(movingPlatformList, unsentFile);
+
                 // myURL is appended to in place. It must hold only the base school URL on entry,
                 // which SaveAll ensures by reloading it. The web file name joins
                 // "movingPlatformData", the save folder, the level and the username, and the
@@ -88,6 +99,10 @@
 		print("ot of while try is "+uploadTry+"name is mov plat save");
 
 		if(!web.isError){
+			// If a later upload has started, the copy belongs to that one and must stay.
+			if(thisUpload == newestUpload && ES2.Exists(unsentFile)){
+				ES2.Delete(unsentFile);
+			}
 			
 			// The save counter advances only when the final attempt reports no error.
 			saveProgress.GetComponent<SaveProgressDisplay>().UpdateCount();
@@ -121,13 +136,7 @@
 			movingPlatformList.Clear();
 			// Replaces the field with the downloaded list, read using the auth token as the tag.
 			movingPlatformList = web.LoadList<MovingPlatformSaveValues>(authToken);
-			for(int i = 0; i < allMovingPlatforms.Count; i++){
-				// Indexes the saved list by the platform count. If fewer entries were saved than
-				// there are platforms, this throws ArgumentOutOfRangeException.
-				allMovingPlatforms[i].transform.position = movingPlatformList[i].platformPosition;
-				print("plat load is "+movingPlatformList[i].platformPosition);
-
-			}
+			RestorePlatforms();
 
 		}
 		yield return null;
@@ -197,6 +206,77 @@
 
 
 
+    /// <summary>
+    /// Local file that holds an online save until the server has accepted it. It is named after
+    /// the same school, user, folder and level as the web file, so players sharing a machine
+    /// stay apart.
+    /// </summary>
+    string UnsentFile()
+    {
+        GameManager manager = gManager.GetComponent<GameManager>();
+        return "unsent" + manager.schoolID + manager.username + saveFolder + levelName + "movingPlatformData.txt";
+    }
+
+    void KeepUnsentCopy(List<MovingPlatformSaveValues> platforms, string unsentFile)
+    {
+        try
+        {
+            ES2.Save(platforms, unsentFile);
+        }
+        catch (System.Exception e)
+        {
+            // The upload does not need the copy, so a failed write must not stop it.
+            Debug.LogError("unsent platform copy not written: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Moves the platforms to the unsent copy. Returns false, with nothing moved, when there is
+    /// no copy or it cannot be used.
+    /// </summary>
+    bool RestoreUnsentCopy(string unsentFile)
+    {
+        if (!ES2.Exists(unsentFile))
+        {
+            return false;
+        }
+
+        List<MovingPlatformSaveValues> unsent;
+        try
+        {
+            unsent = ES2.LoadList<MovingPlatformSaveValues>(unsentFile);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("unsent platform copy not readable: " + e.Message);
+            return false;
+        }
+
+        // A copy that does not cover every platform was made for a different layout.
+        if (unsent.Count < allMovingPlatforms.Count)
+        {
+            return false;
+        }
+
+        movingPlatformList = unsent;
+        RestorePlatforms();
+        print("unsent load");
+        return true;
+    }
+
+    /// <summary>
+    /// Moves each platform to the entry with the same index in movingPlatformList. If there are
+    /// fewer entries than platforms, this throws ArgumentOutOfRangeException.
+    /// </summary>
+    void RestorePlatforms()
+    {
+        for (int i = 0; i < allMovingPlatforms.Count; i++)
+        {
+            allMovingPlatforms[i].transform.position = movingPlatformList[i].platformPosition;
+            print("plat load is " + movingPlatformList[i].platformPosition);
+        }
+    }
+
     public IEnumerator LoadAll(){
 
 
@@ -211,22 +291,17 @@
 
 		if (gManager.GetComponent<GameManager> ().onlineAccount) {
 			print ("online load");
-			yield return StartCoroutine (DownloadPlatformData ("movingPlatformData" + levelName));
+			// An unsent copy is this machine's last save, which the server is not known to have.
+			if (!RestoreUnsentCopy (UnsentFile ())) {
+				yield return StartCoroutine (DownloadPlatformData ("movingPlatformData" + levelName));
+			}
 		}else{
 		// With no local file, the platforms are left where they are.
 		if (ES2.Exists(playerID+saveFolder+levelName+"movingPlatformData.txt" + "?tag=" + "movingPlatformData" + playerID + levelName)) {
                 movingPlatformList.Clear();
 				movingPlatformList = ES2.LoadList<MovingPlatformSaveValues>(playerID+saveFolder+levelName+"movingPlatformData.txt" + "?tag=" + "movingPlatformData" + playerID + levelName);
 				print("i loaded platform file");
-                for (int i = 0; i < allMovingPlatforms.Count; i++)
-                {
-
-                    // Uses the same index matching as the online load, so the saved list needs at
-                    // least as many entries as allMovingPlatforms.
-                    allMovingPlatforms[i].transform.position = movingPlatformList[i].platformPosition;
-                    print("plat load is " + movingPlatformList[i].platformPosition);
-
-                }
+                RestorePlatforms();
             }
 
 
